Connection status can end up contradicting the most recent connect/disconnect notification for a listener stream. Both handlers await a counter read before they finish, so a slow disconnect can overwrite a connect that arrived after it. A late disconnect naming the previous talker marks the replacement connection as disconnected. A talker going offline also turns a disconnected connection into "talker missing". The wanted behaviour is that a listener stream's status, counters and status events always follow the latest connect or disconnect for that stream. Older, slower or mismatched notifications must not override it.

The store keeps, for each listener entity, a list of `AvdeccConnection` objects in `_listenerConnections`. `OnConnected` and `OnDisconnected` are both `async void`. Everything before their first `await` runs synchronously, in the order the notifications arrive. Everything after the `await` on `GetStreamOutputCountersAsync` runs whenever the device answers. That split is where the trouble comes from.

`OnConnected` sets `connection.Status` before the await. After the await it applies the counters and raises `ConnectionStatusChanged`. `OnDisconnected` does it the other way round. It looks the connection up, awaits the counters, and only then sets `Disconnected` and raises the event. If a disconnect's counter read is slow and a connect for the same listener stream comes in meanwhile, the connect sets `Connected` and reports it. Then the disconnect resumes and stamps `Disconnected` over it. The final state is the opposite of the last notification.

Here is a concrete case. Listener 0x10 stream 0 is fed by talker A stream 1. The notifications are a disconnect (A:1) and then a reconnect (A:1), and the disconnect's counter read is the slow one. Today the final status is `Disconnected` and the last event carries `Disconnected`. After the change, the reconnect's status and event stand, and the disconnect finishes without touching anything.

The second gap is that `OnDisconnected` finds the connection by listener stream index only. `OnConnected` already treats a different talker as a different connection and replaces the stored object. `OnDisconnected` never compares the talker. Take the case where stream 0 moves from talker A:1 to talker B:0 and the disconnect for A:1 arrives after the connect for B:0. Today the B connection is marked `Disconnected`. After the change the mismatched disconnect is ignored and raises no event, just like a disconnect for a stream that was never recorded. I extend the comment that describes that case so it stays true.

The third gap is in `UpdateConnectionStatusForListeners`. It is called when a talker entity goes offline, and it recomputes the status of every connection from that talker purely from the talker's presence. A connection that was explicitly disconnected becomes `TalkerMissing`, or `Connected` if the entity is found, and an event goes out. Talker presence says nothing about whether the listener is still bound. So I skip connections whose status is `Disconnected` there. A new connect, `OnConnectionCountersChanged` or `UpdateConnectionStatusForStream` are the only things that bring such a connection back.

For the ordering problem I number the notifications per listener stream. A private `ConcurrentDictionary` keyed by listener entity id and listener stream index holds the number of the latest connect or disconnect applied to that stream. `BeginConnectionNotification` increments it with `AddOrUpdate` and returns the new value. `IsLatestConnectionNotification` checks whether a given number is still the current one. The increment happens in the synchronous part of each handler, so the numbers follow arrival order even though the completions do not. After the await, a handler whose number is no longer current does not apply its counters and does not raise its event. Whichever notification is now latest owns the connection's state and reports it.

I considered two alternatives. The first is to lock around the whole handler, but that cannot work across an `await` with a plain `lock`. It would also serialise every stream in the store behind one device round trip. The second is to compare statuses after the await ("only report if the status is still what I set"). That breaks when two notifications set the same status, for example connect, disconnect, connect. It also cannot tell a stale completion from a current one. A monotonically increasing number per stream answers exactly the question being asked.

`OnDisconnected` also needs its status write moved to before the await, matching `OnConnected`. If the write stays after the await, a connect that arrives during the read would set `Connected` and then be overwritten, even with the version check in place, because that write itself is the stale action. So the disconnect now takes its number and sets `Disconnected` immediately. After the read it checks its number, and only then applies counters and raises the event. The old "set the connection status" line is replaced by that check. The event invocation below it stays where it is.

The key uses `long` for the stream index. The event types' index properties are probably `ushort` or `uint`, both of which convert implicitly to `long`. That way I don't have to commit to one of them. The listener entity id is already `ulong` everywhere in this class. Only streams that receive a connect or a matching disconnect get an entry, so the dictionary stays bounded by the number of listener streams ever seen. I don't remove entries on disconnect. Removing one would reset the counter, and a stale completion could then match a fresh number.

Some paths are unaffected or fall through naturally. When the talker entity or its output stream is missing, or the counter read throws, there is no await or it is caught. The version check then still runs before the event and normally passes, so behaviour matches today's. `OnConnectionCountersChanged` and `UpdateConnectionStatusForStream` are synchronous and do not take part in the numbering. Their event-per-call behaviour stays. `GetConnection`, the find methods and `GetAllConncetions` only read and are untouched. Callers that call `UpdateConnectionStatusForListeners` with an offline talker id still compile and still get events for connections that are not disconnected.

There is one observable difference for subscribers. During a disconnect's counter read, polling now shows `Disconnected` earlier than before. The event still fires after the counters are applied, with the same payload object. A disconnect that is superseded by a newer notification raises no event at all. The newer notification's event is then the last one.

The comment in `OnConnected` about the repeated talker lookup stays accurate. I am not touching those two `GetEntity` calls, because they are a separate matter from ordering.

Tests should pin down several things. Use a fake entities store whose `GetStreamOutputCountersAsync` returns a `TaskCompletionSource` task, so each completion can be released in a chosen order. First, disconnect(A:1) then connect(A:1), with the disconnect's read finished last. The final status must be `Connected` and the last event must carry `Connected`. Second, connect(A:1), connect(B:0), disconnect(A:1). The stored connection must be B's, still `Connected`, with no event from the disconnect. Third, connect(A:1), with the first read finishing after a following disconnect. The stale counters must not be applied and no `Connected` event may follow the `Disconnected` one. Fourth, a disconnected connection followed by `UpdateConnectionStatusForListeners` for its talker. The status must stay `Disconnected` and no event may be raised. Finally, a plain connect with no talker entity present must still produce exactly one `TalkerMissing` event, as it does today.

@@ -20,6 +20,27 @@
         // Event that fires when connection stream counters change
         public event EventHandler<IAvdeccConnection> ConnectionCountersChanged;
 
+        // Number of the latest connect/disconnect notification applied to each listener stream.
+        // OnConnected and OnDisconnected await a counter read, so a notification can complete after
+        // a newer one for the same listener stream has already been applied.
+        private readonly ConcurrentDictionary<(ulong ListenerEntityId, long ListenerStreamIndex), long> _connectionNotificationVersions = new ConcurrentDictionary<(ulong ListenerEntityId, long ListenerStreamIndex), long>();
+
+        /// <summary>
+        /// Records a new connect or disconnect notification for a listener stream and returns its number.
+        /// </summary>
+        private long BeginConnectionNotification(ulong listenerEntityId, long listenerStreamIndex)
+        {
+            return _connectionNotificationVersions.AddOrUpdate((listenerEntityId, listenerStreamIndex), 1, (key, version) => version + 1);
+        }
+
+        /// <summary>
+        /// True when no newer connect or disconnect notification has been recorded for the listener stream.
+        /// </summary>
+        private bool IsLatestConnectionNotification(ulong listenerEntityId, long listenerStreamIndex, long version)
+        {
+            return _connectionNotificationVersions.TryGetValue((listenerEntityId, listenerStreamIndex), out var current) && current == version;
+        }
+
         /// <inheritdoc/>
         public ICollection<IAvdeccConnection> FindMatchingConnectionsFromTalker(ulong talkerEntityId, ushort streamIndex)
         {
@@ -76,6 +97,9 @@
         /// <inheritdoc/>
         public async void OnConnected(ConnectedEvent connectedEvent)
         {
+            // Number this notification so that a slower, older one cannot report over it
+            var version = BeginConnectionNotification(connectedEvent.ListenerEntityId, connectedEvent.ListenerStreamIndex);
+
             //get the collection of connections for this entitity
             var connections = _listenerConnections.GetOrAdd(connectedEvent.ListenerEntityId, (new List<AvdeccConnection>()));
 
@@ -117,7 +141,12 @@
                     {
                         // Get the stream counters from the device and update connection values accordingly
                         var counters = await _entitiesDataStore.GetStreamOutputCountersAsync(fromEntity, outputStream);
-                        AvdeccConnectionHelper.UpdateConnectionFromCounters(connection, counters);
+
+                        // Counters that arrive after a newer connect or disconnect are stale for this connection
+                        if (IsLatestConnectionNotification(connectedEvent.ListenerEntityId, connectedEvent.ListenerStreamIndex, version))
+                        {
+                            AvdeccConnectionHelper.UpdateConnectionFromCounters(connection, counters);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -126,6 +155,13 @@
                 }
             }
 
+            // A newer connect or disconnect for this listener stream was applied while the counters
+            // were read; that notification reports the current state, so this one stays silent.
+            if (!IsLatestConnectionNotification(connectedEvent.ListenerEntityId, connectedEvent.ListenerStreamIndex, version))
+            {
+                return;
+            }
+
             // Trigger the status changed event
             ConnectionStatusChanged?.Invoke(this, connection);
 
@@ -135,13 +171,19 @@
         public async void OnDisconnected(DisconnectedEvent disconnectedEvent)
         {
             // A disconnect for a listener or stream index that was never recorded does nothing and
-            // raises no event.
+            // raises no event; neither does one naming a talker other than the one recorded for the
+            // stream, since it belongs to a connection that a later connect has already replaced.
             if(_listenerConnections.TryGetValue(disconnectedEvent.ListenerEntityId, out var connections))
             {
                 //find the specific one connection
                 var connection = connections.FirstOrDefault(item => item.ListenerStreamIndex == disconnectedEvent.ListenerStreamIndex);
-                if (connection != null)
-                {
+                if (connection != null && connection.TalkerEntityId == disconnectedEvent.TalkerEntityId && connection.TalkerStreamIndex == disconnectedEvent.TalkerStreamIndex)
+                {
+                    // Number this notification and mark the connection before the counters are read,
+                    // so a connect that arrives meanwhile leaves its own status in place
+                    var version = BeginConnectionNotification(disconnectedEvent.ListenerEntityId, disconnectedEvent.ListenerStreamIndex);
+                    connection.Status = IAvdeccConnection.AvdeccConnectionStatus.Disconnected;
+
                     var fromEntity = _entitiesDataStore.GetEntity(disconnectedEvent.TalkerEntityId);
                     if (fromEntity != null)
                     {
@@ -152,7 +194,12 @@
                             {
                                 // Get the stream counters from the device and update connection values accordingly
                                 var counters = await _entitiesDataStore.GetStreamOutputCountersAsync(fromEntity, outputStream);
-                                AvdeccConnectionHelper.UpdateConnectionFromCounters(connection, counters);
+
+                                // Counters that arrive after a newer connect or disconnect are stale for this connection
+                                if (IsLatestConnectionNotification(disconnectedEvent.ListenerEntityId, disconnectedEvent.ListenerStreamIndex, version))
+                                {
+                                    AvdeccConnectionHelper.UpdateConnectionFromCounters(connection, counters);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -161,8 +208,12 @@
                         }
                     }
 
-                    //set the connection status
-                    connection.Status = IAvdeccConnection.AvdeccConnectionStatus.Disconnected;
+                    // A newer connect or disconnect for this listener stream was applied while the
+                    // counters were read; that notification reports the current state instead
+                    if (!IsLatestConnectionNotification(disconnectedEvent.ListenerEntityId, disconnectedEvent.ListenerStreamIndex, version))
+                    {
+                        return;
+                    }
                     
                     // Trigger the status changed event
                     ConnectionStatusChanged?.Invoke(this, connection);
@@ -201,9 +252,16 @@
             // Check the connection to see if it exists and also to see if there are any connection errors
             var connections = _listenerConnections.Values.SelectMany(item => item).Where(item => (item.TalkerEntityId == talkerEntityId));
             // The query is deferred, so it is evaluated here over the live lists; the status event
-            // is raised only when the computed status differs from the previous one.
+            // is raised only when the computed status differs from the previous one. A disconnected
+            // connection stays disconnected whatever the talker's presence; only a new connect
+            // brings it back.
             foreach (var connection in connections)
             {
+                if (connection.Status == IAvdeccConnection.AvdeccConnectionStatus.Disconnected)
+                {
+                    continue;
+                }
+
                 //get the current status
                 var oldStatus = connection.Status;
 
